Writing this table does needless work every time. A table with no nodes still builds an empty node collection just to find it has no first or last node, and keeps it afterwards. A table whose nodes have not changed builds new values for Root, Pages and Count on each write. Outline nodes inherit this, so the cost repeats per node. Make writing cheaper in both cases. The Root, Pages and Count entries must come out exactly as today, including the removal of stale ones, and Store must still hand callers a collection on demand.

The work sits in UpdateEntries, which runs WriteRoot, WritePages and WriteCount in turn to refresh three entries. It matters more than its size suggests, because DocumentNode derives from PageCacheEntry. The refresh is therefore probably paid once for every node in an outline as well as once for the outline itself, and most nodes in a typical outline are leaves with nothing below them.

The leaf case is the most wasteful. SetStore leaves nodes null when the store it receives is not a NodeCollection5. WriteRoot then asks Store for a collection, and Store builds a new one because nodes is null. GetFirst on that empty collection gives null, so Root is removed. WritePages goes through Store and the cast again, gets null from GetLast and removes Pages. WriteCount sees a count of zero and removes Count.

The whole result of that path is three RemoveNamed calls, and the collection built along the way contributes nothing. Worse, it stays in the nodes field after the write, so every leaf that has been written carries an empty collection around. The next write with such a store sets nodes back to null and builds yet another one.

The second cost is in tables that do have nodes. WriteRoot and WritePages each build a WrappedSource, and WriteCount builds a FixedValue, whatever was there before. When the same table is written twice with the same first node, last node and total, the second round of objects says exactly what the first round said.

For the empty case I decide once, at the top of UpdateEntries. If nodes is null or its Count is zero, all three entries are removed in the same order as today and the method returns. Otherwise the collection is passed to the three writers as a parameter. That also gets rid of the repeated Store call and cast, and the three methods can no longer look at different collections within one refresh.

For the repeated case I keep the last first node with its wrapper, the last last node with its wrapper, and the last total with its FixedValue. A new object is built only when the node or the number differs. I still call AddNamedItem every time. Skipping it when nothing has changed would be cheaper still, but other code can replace or remove a named entry between writes, and today's refresh puts it right. I don't want to lose that.

Take a leaf whose store is not a NodeCollection5. Under the present lines one write makes two Store calls, one new NodeCollection5, one GetFirst, one GetLast and three removals, and it ends with nodes holding the empty collection. Under the new lines it makes the three removals and nothing else, and nodes stays null. The entries are the same in both cases: no Root, no Pages, no Count.

Now take a collection with top-level nodes A, B and C and two more nodes below B, so the descendant total is 5. Two writes against that same collection today build four WrappedSource objects and two FixedValue objects. With the values kept, they build two and one. If a node D is added after C in between, the second write reuses the wrapper for A, builds one for D, and builds a FixedValue for 6.

The kept values need a clear point at which they stop being valid. I drop them in SetStore whenever the collection actually changes, so a wrapper is never carried from one collection to another. Comparing nodes alone would nearly do, but a wrapper may be tied to the collection it was written with, and reuse across collections gains little. They are also dropped when the entries are removed, so an emptied table does not keep its former nodes alive.

I considered keeping the descendant total as well and skipping CountDescendants. That is probably the largest remaining cost in a deep tree, since each level is likely to walk everything beneath it. But a node can be added several levels down without this table being told, and a stale Count would be a wrong document. So the total is taken afresh on every write, and only the object that carries it is reused.

Another option was to leave the writers alone and have Store hand back a shared empty collection. Callers of Store are entitled to add nodes to what they get, so a shared instance would leak nodes from one table into another. Not asking for a collection at all while writing is both simpler and safer, and Store itself keeps its behaviour: the first caller who needs a collection gets one that belongs to this table.

Some assumptions about other types still have to be checked. Reusing a WrappedSource is right only if it resolves its target when it is written, and reusing a FixedValue only if nobody alters it after it is placed. AddNamedItem must accept the object that is already stored under that name. Store is also virtual, so a subclass that overrides it to supply a collection of its own would no longer be consulted here. WriteCount already reads nodes directly, so such an override would probably give inconsistent entries today.

Two comments stop being true and have to follow. The summary on Store explains lazy creation by the needs of WriteRoot and WritePages, which no longer use it. The remark in WriteRoot about an empty collection belongs where that case is now decided. The null checks on the first and last node stay in place, because a non-empty count says nothing certain about what GetFirst and GetLast return.

Tests should pin the entries rather than the allocations first: a table written with nodes and then without must lose Root, Pages and Count, and one written with nodes, changed at either end or deep below, and written again must show the new ends and the new total. A case where Root is removed by hand between two writes should find it restored. Switching to another collection with the same total should give that collection's own ends. Finally, Store called after an empty write must return a usable collection, and the same one on the next call.

@@ -19,6 +19,15 @@
 {
     private NodeCollection5 nodes;
 
+    // Values placed by the last update, with the node or number each was built from. A repeated
+    // write of an unchanged collection uses them again instead of building new ones.
+    private DocumentNode rootNode;
+    private WrappedSource rootSource;
+    private DocumentNode pagesNode;
+    private WrappedSource pagesSource;
+    private long countNumber;
+    private FixedValue countValue;
+
     private bool enabled = false;
 
     public PageCacheEntry(CatalogBuilder catalog)
@@ -27,8 +36,8 @@
     }
 
     /// <summary>
-    /// Creates the collection on first use, so WriteRoot and WritePages always get a non-null
-    /// collection to query.
+    /// Creates the collection on first use, so callers always get a non-null collection. Updating
+    /// the entries does not come through here: a table without nodes is written without one.
     /// </summary>
     public virtual IDataSource2 Store()
     {
@@ -42,7 +51,12 @@
         // A store that is not a NodeCollection5 leaves nodes null, and the next Store call
         // replaces it with a fresh, empty collection.
         if (nodes != store)
-        nodes = store as NodeCollection5;
+        {
+            nodes = store as NodeCollection5;
+
+            // The kept values were built for the previous collection.
+            ForgetValues();
+        }
     }
 
     public NamedObjectTable ToBase()
@@ -75,9 +89,18 @@
 
     protected virtual void UpdateEntries()
     {
-        WriteRoot();
-        WritePages();
-        WriteCount();
+        // Without nodes there is nothing to describe, so any entries left from an earlier write
+        // are removed, and no collection is created just to find it empty.
+        NodeCollection5 current = nodes;
+        if (current == null || current.Count == 0)
+        {
+            RemoveEntries();
+            return;
+        }
+
+        WriteRoot(current);
+        WritePages(current);
+        WriteCount(current);
     }
 
     internal virtual void AcceptDocument(Document2 document)
@@ -92,15 +115,20 @@
         }
     }
 
-    private void WriteRoot()
+    private void WriteRoot(NodeCollection5 current)
     {
-        // An empty collection yields no first node, so any Root entry left from an earlier write
-        // is removed rather than kept.
-        DocumentNode first = (Store() as NodeCollection5).GetFirst();
+        DocumentNode first = current.GetFirst();
         if (first != null)
         {
-            WrappedSource source = new WrappedSource(first);
-            AddNamedItem("Root", source);
+            if (rootSource == null || rootNode != first)
+            {
+                rootSource = new WrappedSource(first);
+                rootNode = first;
+            }
+
+            // The entry is set even when the value is reused, in case it was changed or removed
+            // since the last write.
+            AddNamedItem("Root", rootSource);
         }
         else
         {
@@ -108,13 +136,17 @@
         }
     }
 
-    private void WritePages()
+    private void WritePages(NodeCollection5 current)
     {
-        DocumentNode last = (Store() as NodeCollection5).GetLast();
+        DocumentNode last = current.GetLast();
         if (last != null)
         {
-            WrappedSource source = new WrappedSource(last);
-            this.AddNamedItem("Pages", source);
+            if (pagesSource == null || pagesNode != last)
+            {
+                pagesSource = new WrappedSource(last);
+                pagesNode = last;
+            }
+            this.AddNamedItem("Pages", pagesSource);
         }
         else
         {
@@ -122,20 +154,34 @@
         }
     }
 
-    private void WriteCount()
+    private void WriteCount(NodeCollection5 current)
     {
-        if (nodes != null)
+        // Count is the total number of descendants, not the number of top-level nodes. It is taken
+        // afresh on every write, because nodes can change further down without notice here.
+        long total = (long)current.CountDescendants();
+        if (countValue == null || countNumber != total)
         {
-            if (nodes.Count > 0)
-            {
-                // Count is the total number of descendants, not the number of top-level nodes;
-                // with no nodes any Count entry left from an earlier write is removed.
-                FixedValue count = new FixedValue((long)nodes.CountDescendants());
-                AddNamedItem("Count", count);
-                return;
-            }
+            countValue = new FixedValue(total);
+            countNumber = total;
         }
+        AddNamedItem("Count", countValue);
+    }
+
+    private void RemoveEntries()
+    {
+        RemoveNamed("Root");
+        RemoveNamed("Pages");
         RemoveNamed("Count");
+        ForgetValues();
+    }
+
+    private void ForgetValues()
+    {
+        rootNode = null;
+        rootSource = null;
+        pagesNode = null;
+        pagesSource = null;
+        countValue = null;
     }
 
     private void AttachPageMode(CatalogBuilder catalog)
